A folder in the tree can reach its direct children, but not what lies above it or deeper below. The only upward hint is the ParentFolderID string, which AddChildFolder and RemoveChildFolder leave untouched, so it can disagree with the real tree. From any folder, callers should be able to reach its actual parent and everything above it, get its full path of names, list every folder beneath it, and find one of those by id. Loops and folders held by two parents must not cause hangs or repeats. Existing calls must behave as they do today.

The class is a tree node that only looks one way. AddChildFolder puts a child object into alChildFolders and stops there; the child learns nothing about the folder that now holds it. RemoveChildFolder is the mirror image: it writes a debug line and takes the child out of the list. Someone holding a folder can go down a level, but there is no object to follow upwards.

What stands in for a parent is ParentFolderID, a string with a plain getter and setter. The comment at the top of the file says outright that it is stored apart from the list and is not updated when the list changes. After a child moves from one folder to another, the string therefore still names the old parent until somebody assigns it. It describes what was recorded about the folder, and says nothing reliable about where the object sits now.

Callers feel this gap. PostManager builds pieces of tree by adding a folder to mergedSubFolder and adding mergedSubFolder to foundParent, and elsewhere it goes from info.ParentFolderID through folderSyncData to get a parent's EID. SubscriptionManager asks for one level of children at a time. Each piece of code that wants a whole branch probably has to write its own walk, and the node is the natural home for that.

I consider making ParentFolderID follow the list instead, and reject it. The setter is public, SubscriptionManager passes the value on to UpdateFolderById, and the string probably ends up in the stored sync data. Rewriting it as a side effect of AddChildFolder would change what those callers read. An object reference held next to the list gives the live position and leaves the recorded id exactly as it is.

So each folder gets a private parentFolder field, null until some folder takes it in, with a read-only ParentFolder property over it. Read-only matters: the only way to change the link is to go through AddChildFolder and RemoveChildFolder, so a set link always points at a folder whose list really contains this one. A public setter would let the two directions drift apart, which is the weakness the string already has.

AddChildFolder skips the list insertion when the same instance is already there, and I keep that test and its order untouched. The link is set after it, whether or not the insertion happens. That way a repeated add to a folder that already holds the child still makes that folder the parent, which is what the caller is asking for. Contains(null) followed by Add(null) works today, so I set the link only for a non-null child; otherwise a call that currently succeeds would start to throw.

RemoveChildFolder needs one condition. A move can be done as add to the new parent, then remove from the old. If removal cleared the link unconditionally, the child would end up with no parent although the new folder holds it. I clear it only when it points at the folder doing the removing. Removing a folder that is not in the list still does nothing, because a link to this folder exists only while the list contains the child.

Nothing in AddChildFolder stops a folder from sitting in two lists at once, and I do not want to start refusing it. A single link cannot express two parents, so the rule is that the last folder to add the child wins. If X is added to A and then B, its parent is B. Removing X from A leaves B; removing it from B instead leaves null, even though A still lists it. That is a limit worth writing beside the field, and a fresh add to A sets it right.

Upwards, GetAncestorFolders follows the links and returns the chain topmost first, with the direct parent last. GetFolderPath joins those names and the folder's own with a separator the caller supplies. Take Inbox holding Feeds and Feeds holding News. Today News offers only its ParentFolderID string, and the names above it need a lookup elsewhere. With the links in place, News gives the ancestors Inbox and Feeds, and the path with "/" is "Inbox/Feeds/News". For Inbox itself the ancestors are empty and the path is just "Inbox".

Downwards, GetDescendantFolders returns the whole branch depth first, each folder followed directly by its own subfolders, which suits anything that shows or processes a tree in order. For Inbox in the same example that is Feeds, then News. FindDescendantFolder walks that result and returns the first folder with the given FolderID, or null. First matters, because the instance check in AddChildFolder lets two objects with the same id live in one tree.

Loops are the case I take most care over, since AddChildFolder accepts them. Let A add B and B add A. A naive walk in either direction never ends. Here B's upward walk collects A, sees that A's parent is B itself, and stops with one entry. A's downward walk collects B, finds A already marked as seen, and stops too. A loop further up, which the starting folder is not part of, ends when the walk meets a folder it has already collected.

The same seen table handles a folder held by two parents inside one branch: it comes back once, at the first place the walk meets it. I key a Hashtable on the objects, since a branch may be wide and a list search for every folder would grow badly. The upward chain is normally short, so a Contains on the ArrayList is enough there. A null entry in a child list is skipped in the downward walk, in keeping with AddChildFolder still accepting one.

The cost for existing users is small. No list contents or order change, ParentFolderID keeps whatever it was given, and the debug line in RemoveChildFolder stays as it is. The one lasting effect is that a child now keeps its parent alive in memory as long as somebody holds the child. Folders of one tree probably live and die together, so I accept that. The comment at the top has to mention the new link, and StringBuilder needs System.Text.

Tests should pin down the link after add, after a repeated add, after remove, and after a move done in both orders. They should check the Inbox, Feeds, News values above in both directions, a miss in the id search returning null, and ParentFolderID unchanged after a move. The two-folder loop, a folder added to itself, and a folder shared by two parents each deserve a case, because those are where a later simplification of the walks would hang or return duplicates.

@@ -1,12 +1,15 @@
 /*
  * Models one inbox folder as a node in a folder tree. It holds the folder's identifiers, name,
  * type, parent id, raw child-folder XML, sync status flags and clippings settings, plus a list of
- * child folder objects. Callers link parents to children through AddChildFolder and
- * RemoveChildFolder. The string ParentFolderID is stored apart from that list and is not updated
- * when the list changes. The status flags are plain settable booleans with no logic of their own.
+ * child folder objects and a link back to the parent object. Callers link parents to children
+ * through AddChildFolder and RemoveChildFolder, which also maintain the parent link, and can then
+ * walk the tree up or down from any folder. The string ParentFolderID is stored apart from those
+ * links and is not updated when they change. The status flags are plain settable booleans with no
+ * logic of their own.
  */
 using System;
 using System.Collections;
+using System.Text;
 using SelreLix.Util;
 
 namespace SelreLix.Aggregator
@@ -23,6 +26,11 @@
 			/// null.
 			/// </summary>
 			private ArrayList alChildFolders;
+			/// <summary>
+			/// The folder that last added this one as a child; null before that and after that
+			/// folder removes it, even if another folder still lists this one.
+			/// </summary>
+			private InboxFolderInfo parentFolder;
 			/// <summary>
 			/// Only the full constructor sets this; after the parameterless constructor it stays
 			/// null, unlike the string fields, which start as "".
@@ -128,6 +136,17 @@
 					return parentFolderId;
 				}
 			}
+			/// <summary>
+			/// The folder object this one is linked under, or null. Follows AddChildFolder and
+			/// RemoveChildFolder, unlike ParentFolderID.
+			/// </summary>
+			public InboxFolderInfo ParentFolder
+			{
+				get
+				{
+					return parentFolder;
+				}
+			}
 			public string ChildFolderXml
 			{
 				set
@@ -248,6 +267,9 @@
 				// instance is skipped; a second object with the same FolderID is still added.
 				if(!alChildFolders.Contains(childFolder))
 					alChildFolders.Add(childFolder);
+				// The last folder to add a child counts as its parent, even on a repeated add.
+				if(childFolder != null)
+					childFolder.parentFolder = this;
 			}
 
 			public void RemoveChildFolder(InboxFolderInfo childFolder)
@@ -256,6 +278,80 @@
 				// folder that is not in the list does nothing.
 				Logger.Debug("RemoveChildFolder: {0} : {1}",childFolder.FolderName, FolderName );
 				alChildFolders.Remove(childFolder);
+				// Another folder may have added the child since; only a link to this folder is
+				// cleared.
+				if(childFolder.parentFolder == this)
+					childFolder.parentFolder = null;
+			}
+
+			/// <summary>
+			/// Returns the folders above this one, topmost first and the direct parent last; empty
+			/// when no parent is linked. In a loop each folder is returned once, this one never.
+			/// </summary>
+			public InboxFolderInfo[] GetAncestorFolders()
+			{
+				ArrayList ancestors = new ArrayList();
+				InboxFolderInfo current = parentFolder;
+				while(current != null && current != this && !ancestors.Contains(current))
+				{
+					ancestors.Insert(0, current);
+					current = current.parentFolder;
+				}
+				return (InboxFolderInfo[]) ancestors.ToArray(typeof(InboxFolderInfo));
+			}
+
+			/// <summary>
+			/// Joins the names from the topmost folder down to this one with the separator.
+			/// </summary>
+			public string GetFolderPath(string separator)
+			{
+				StringBuilder path = new StringBuilder();
+				foreach(InboxFolderInfo ancestor in GetAncestorFolders())
+				{
+					path.Append(ancestor.FolderName);
+					path.Append(separator);
+				}
+				path.Append(folderName);
+				return path.ToString();
+			}
+
+			/// <summary>
+			/// Returns every folder below this one, each followed directly by its own subfolders. A
+			/// folder reachable twice is returned once, and this folder never.
+			/// </summary>
+			public InboxFolderInfo[] GetDescendantFolders()
+			{
+				ArrayList descendants = new ArrayList();
+				Hashtable seen = new Hashtable();
+				seen[this] = true;
+				CollectDescendants(descendants, seen);
+				return (InboxFolderInfo[]) descendants.ToArray(typeof(InboxFolderInfo));
+			}
+
+			private void CollectDescendants(ArrayList descendants, Hashtable seen)
+			{
+				foreach(InboxFolderInfo child in alChildFolders)
+				{
+					if(child == null || seen.ContainsKey(child))
+						continue;
+					seen[child] = true;
+					descendants.Add(child);
+					child.CollectDescendants(descendants, seen);
+				}
+			}
+
+			/// <summary>
+			/// Returns the first folder below this one, in GetDescendantFolders order, that has
+			/// the given FolderID, or null if there is none.
+			/// </summary>
+			public InboxFolderInfo FindDescendantFolder(string id)
+			{
+				foreach(InboxFolderInfo folder in GetDescendantFolders())
+				{
+					if(folder.FolderID == id)
+						return folder;
+				}
+				return null;
 			}
 
 			public string ClippingsRssUrl{get {return clippingsRssUrl;} set {clippingsRssUrl=value;}}
